When class cards update while a player is browsing the class grid, the preview jumps back to the leader class and the player loses their place. Keep the class they are looking at through such updates. Opening the screen should still start on the leader.

ReloadTableView does two jobs at once. It rebuilds the grid and then, unless the details or choose view is showing, calls PreviewClassCell with SelectedLeaderClass. ViewDidAppear and OnClassCardsUpdated both go through it, so a card update is treated exactly like arriving on the screen. Resetting to the leader makes sense on arrival, but a card update can come in while the player is studying some other class, and then the reset is just an interruption.

I want the caller to say which case it is, so ReloadTableView takes a flag: ViewDidAppear passes false and OnClassCardsUpdated passes true. I prefer a required argument to a default value, because both call sites then state their intent. Dropping the PreviewClassCell call for card updates would be shorter, but Reload probably rebuilds the cells, and the highlight may have to be applied again afterwards. So I still call it, only with a different class. I read PreviewingClass.value before Reload, in case rebuilding the grid disturbs that value; whether it does still has to be checked, but reading it first is safe either way.

Take leader A with the player previewing B. Today a card update ends in PreviewClassCell(A); with the flag set it ends in PreviewClassCell(B). If the preview is None when the update arrives, for instance because nothing has been picked yet, keeping it would leave the grid without a preview, so that case falls back to the leader and gives A, as now. On appearance the result is A whatever was previewed before. The early return for the details and choose views stays where it is, so neither path changes the preview while one of those is open.

One consequence is worth knowing: if an update arrives together with a new leader, the grid no longer moves to that leader while another class is previewed. That follows from the request. A test should pin down an update with B previewed, an update with None previewed, an appearance with B previewed, and an update while the details view is showing, where PreviewClassCell must not be called from the reload.

@@ -78,7 +78,8 @@
 
     public override void ViewDidAppear(bool animated)
     {
-        ReloadTableView();
+        // Arriving on the screen always starts the grid preview on the leader class.
+        ReloadTableView(false);
 
 
         // The tutorial flag is read again on each appearance, while the step events only handle
@@ -134,19 +135,30 @@
 
     private void OnClassCardsUpdated()
     {
-        ReloadTableView();
-    }
-
-    private void ReloadTableView()
-    {
+        // Cards can change while the player is browsing, so the previewed class is kept.
+        ReloadTableView(true);
+    }
+
+    private void ReloadTableView(bool keepPreviewedClass)
+    {
+        // Read before the reload, so that rebuilding the grid cannot affect it.
+        var classToPreview = keepPreviewedClass
+            ? MetaGame.CharacterCards.PreviewingClass.value
+            : PlayerClassIdentifier.None;
+
         classesTableView.Reload();
 
         //if we are seeing either of the other two views, its okay.
         if(classDetailsSubView.IsShowing || chooseClassView.IsShowing) return;
 
         // Outside the details and choose views, a reload returns the grid preview to the leader
-        // class.
-        classesTableView.PreviewClassCell(SelectedLeaderClass);
+        // class, unless there is a previewed class to keep.
+        if (classToPreview == PlayerClassIdentifier.None)
+        {
+            classToPreview = SelectedLeaderClass;
+        }
+
+        classesTableView.PreviewClassCell(classToPreview);
     }
 
     public void EnableSelectionMode(PlayerClassIdentifier identifier)
